Deserializing a damaged or cut-off command set gives misleading results. A negative command or gesture count quietly becomes an empty list, and reading then carries on from the wrong position. A negative image length is taken as "no image". An image that ends early is returned shorter than its recorded length. When the stream does run out, the error does not say which command or gesture was being read. Malformed input should be rejected with errors that name the part that failed and the sizes involved. Data written by Serialize must still read back exactly as it does today.

Reading happens in a fixed order: the input-type byte, an Int32 command count, each command (two strings, an Int32 image length and the image bytes), then an Int32 gesture count and each gesture. Every read depends on the one before it having consumed exactly the right number of bytes. The code is lenient wherever the data disagrees with what Serialize would write, and that leniency hides corruption instead of reporting it.

There are four weak spots. ReadCommands and ReadGestures loop with `while(count-->0)`, so a negative count yields nothing, and the next Int32 is read from a position the layout never intended. A negative image length fails the `imagelength>0` test and leaves Image null, just like a zero length. ReadBlock stops on an empty part and returns whatever it has; its comment even says the result can be shorter than length. So a truncated image goes unnoticed, and whatever follows is read from the wrong bytes. Finally, when BinaryReader or the base ReadString runs out of data, the exception probably carries only the generic end-of-stream message, with no word of which command or gesture it was in.

Two examples show the difference. Take a packet whose command count is -1. Today Commands becomes an empty array, and the next four bytes, which belong to some other field, are taken as the gesture count. With the new lines, ReadCount throws an InvalidDataException reading "The command count is negative (-1)." Now take one command whose image length is 10 with only 4 bytes left in the stream. Today Image ends up with 4 bytes and the gesture-count read then fails with a bare end-of-stream error. If the stream were longer, the gesture count would instead be read from the middle of other data. With the new lines, ReadBlock throws "Stream ended after 4 of 10 bytes of the image of command 0 of 1."

I keep the two failure kinds apart. A negative count or length can never be produced by Serialize: it writes `Length` or 0, and array lengths are not negative. That makes it a format violation, so it gets InvalidDataException. Running out of bytes is the same condition BinaryReader already reports, so it stays an EndOfStreamException, now with a message and the original exception as the inner one. Code that already catches EndOfStreamException around deserialization keeps working. I do not turn everything into one custom exception type, because that would change what callers catch.

The count check goes into a small static ReadCount helper. Deserialize reads two counts that need the same rule, and the message names which count it was. I considered checking the counts inside the iterators instead. But the iterators are lazy, and the count is already consumed before they run, so the natural place to reject it is where it is read.

For context on early end of stream, each element is read inside a try/catch that rethrows with its index and the total. C# does not allow `yield return` inside a try that has a catch clause, so each element is first built into a local inside the try, and yielded after it. Because the catch always throws, the local is definitely assigned after the block and the compiler accepts it. The loops change from `while(count-->0)` to a for loop with an index, so the message can say "command 2 of 5". Since the counts are now checked before the loops run, a negative count never reaches them.

In ReadCommands, the image read stays outside that try. ReadBlock now throws its own EndOfStreamException describing the image, and wrapping it again would only add a second, vaguer layer. ReadBlock gains a description parameter for its message. It is private and only called from ReadCommands, so the signature change touches nothing outside the class. Its doc comment has to change, because it no longer returns a shorter array. The comment on the image length also changes: only a length of exactly zero now leaves Image null, and a negative one throws. The comment on ReadCommands no longer needs to say that a count of zero or less yields nothing.

Valid data behaves exactly as before. A null Commands or Gestures array is still written as a zero count, and a zero count passes ReadCount and reads back as an empty array. An empty or null Image is still written as length 0 and still reads back as null. The ToArray calls in Deserialize still force each section to be read fully before the next count, and I keep that comment. Nothing about what Serialize writes changes, so stored or transmitted command sets stay compatible.

One edge case remains. A huge but positive count, as corruption might produce, is not rejected up front. The loop reads elements until the stream runs out and then reports which element it was on, which is now informative enough. Capping counts would need a limit that the format does not define. A very large positive image length likewise ends in ReadBlock's end-of-stream message, not in a single huge allocation, because ReadBlock still reads in parts of at most 65536 bytes.

I leave the enum values alone. GestureType, GestureAction and InputType are cast straight from the raw numbers, and some of them may be flag sets, so checking them against defined values could reject data that is valid today.

Tests should do four things. First, round-trip a set with commands, images, an empty image and gestures, and confirm the output is unchanged. Second, patch the command count and the gesture count to -1 and expect InvalidDataException with the right wording. Third, patch an image length to -5 and expect the negative-length message for command 0. Fourth, cut a stream off inside an image, inside a command's strings and inside a gesture, and expect an EndOfStreamException whose message names the right index and, for the image, the bytes read out of the bytes expected.

@@ -14,52 +14,79 @@
 namespace CaldeLia.CanViz.Data.Packets.Serialization {
     public class CommandSetSerializer : PacketSerializer<ApplicationCommandSet> {
         /// <summary>
-        /// Lazy iterator: nothing is read until it is enumerated, and a count of zero or less
-        /// yields no commands.
+        /// Lazy iterator: nothing is read until it is enumerated. The count has already been
+        /// checked by ReadCount, so it is never negative here.
         /// </summary>
         IEnumerable<ApplicationCommand> ReadCommands(BinaryReader reader, int count) {
-            while(count-->0) {
-                ApplicationCommand cmd=new ApplicationCommand {Name = ReadString(reader), Command = ReadString(reader)};
-                int imagelength = reader.ReadInt32();
-                // A length of zero or less leaves Image null, so an empty image array written by
+            for(int index=0;index<count;++index) {
+                ApplicationCommand cmd;
+                int imagelength;
+                try {
+                    cmd=new ApplicationCommand {Name = ReadString(reader), Command = ReadString(reader)};
+                    imagelength = reader.ReadInt32();
+                }
+                catch(EndOfStreamException e) {
+                    throw new EndOfStreamException(string.Format("Stream ended while reading command {0} of {1}.", index, count), e);
+                }
+                if(imagelength<0)
+                    throw new InvalidDataException(string.Format("Command {0} of {1} has a negative image length of {2}.", index, count, imagelength));
+                // A length of zero leaves Image null, so an empty image array written by
                 // Serialize reads back as null.
                 if(imagelength>0)
-                    cmd.Image = ReadBlock(reader, imagelength);
+                    cmd.Image = ReadBlock(reader, imagelength, string.Format("image of command {0} of {1}", index, count));
                 yield return cmd;
             }
         }
 
         /// <summary>
-        /// Reads in parts of at most 65536 bytes and stops when the stream ends, so the result can
-        /// be shorter than length.
+        /// Reads in parts of at most 65536 bytes. If the stream ends before length bytes have been
+        /// read, an EndOfStreamException naming the block and both sizes is thrown instead of
+        /// returning a shorter array that would leave the reader out of step with the layout.
         /// </summary>
-        static byte[] ReadBlock(BinaryReader reader, int length) {
+        static byte[] ReadBlock(BinaryReader reader, int length, string description) {
             using(MemoryStream block=new MemoryStream()) {
                 while(block.Length<length) {
                     byte[] part = reader.ReadBytes((int)Math.Min(length-block.Length, 65536));
                     if(part.Length==0)
-                        break;
+                        throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} bytes of the {2}.", block.Length, length, description));
                     block.Write(part, 0, part.Length);
                 }
                 return block.ToArray();
             }
         }
 
+        /// <summary>
+        /// Reads an Int32 element count and rejects negative values, which Serialize never writes.
+        /// </summary>
+        static int ReadCount(BinaryReader reader, string what) {
+            int count = reader.ReadInt32();
+            if(count<0)
+                throw new InvalidDataException(string.Format("The {0} count is negative ({1}).", what, count));
+            return count;
+        }
+
         IEnumerable<GestureCommand> ReadGestures(BinaryReader reader, int count) {
-            while(count-->0) {
-                yield return new GestureCommand {Gesture = (GestureType)reader.ReadInt16(),Action = (GestureAction)reader.ReadInt16(), Command = ReadString(reader)};
+            for(int index=0;index<count;++index) {
+                GestureCommand gesture;
+                try {
+                    gesture = new GestureCommand {Gesture = (GestureType)reader.ReadInt16(),Action = (GestureAction)reader.ReadInt16(), Command = ReadString(reader)};
+                }
+                catch(EndOfStreamException e) {
+                    throw new EndOfStreamException(string.Format("Stream ended while reading gesture {0} of {1}.", index, count), e);
+                }
+                yield return gesture;
             }
         }
 
         protected override ApplicationCommandSet Deserialize(BinaryReader reader) {
             ApplicationCommandSet commands = new ApplicationCommandSet {Input=(InputType)reader.ReadByte()};
 
-            int numcommands = reader.ReadInt32();
+            int numcommands = ReadCount(reader, "command");
             // ToArray forces every command to be read here, before the gesture count, keeping the
             // stream position in step with the layout.
             commands.Commands = ReadCommands(reader, numcommands).ToArray();
 
-            int numgestures = reader.ReadInt32();
+            int numgestures = ReadCount(reader, "gesture");
             commands.Gestures = ReadGestures(reader, numgestures).ToArray();
 
             return commands;
